The About screen gathers the application version, runtime, operating system and build date, but the view gives no way to take them away together. Someone writing a support message has to carry each fact over separately, which is slow and invites mistakes.

Please let the user right-click the About screen and copy those four facts to the clipboard as labelled plain text in Hungarian, one per line, without the copyright notice. Any context menu the screen already has should survive. If the clipboard is unavailable, tell the user instead of failing or staying silent. What the screen displays today must not change.

The view's constructor does two things today: it initialises the component and assigns a fresh AboutViewModel as the data context. The header comment says that the view model fills every string once in its constructor. So all the facts a support message needs are already in memory when the screen opens, but the constructor keeps no reference to the model and attaches no action to it. The need is for a way out of data that already exists, not for more data.

I split the work along the line the file already draws. The view model composes the text, because it owns the strings, and the view talks to the clipboard and the menu, because those belong to the user interface. That split also matters in practice: SettingsTests constructs AboutViewModel directly and checks AppVersion. Clipboard access in WPF needs a single-threaded apartment, which a plain test thread probably does not provide, so the model should stay free of it.

For the text I prefer a public method, GetDetailsText, over another stored string filled in the constructor. A stored copy would be a second version of facts held elsewhere, and it would go stale if one of them were assigned later. The method reads AppVersion, DotNetVersion, OSVersion and BuildDate when it is called. It does not need the assembly-files attribute that GetBuildDate carries, since it only joins strings and never asks for the assembly's location.

For the trigger I choose a context menu item over a keyboard shortcut. A key binding on a user control only fires while keyboard focus is inside it, and an information screen may well have nothing focused, so a shortcut would work on some occasions and not on others. Making it reliable would mean moving focus when the screen opens, which is a change in behaviour nobody wants here. A right-click needs no focus. The markup may already define a menu, so I create one only when ContextMenu is null and otherwise append the item to what is there. MainWindow returns a new AboutView through the parameterless constructor, and that call stays valid.

Take a model holding v1.4.2, .NET 8.0.4, Microsoft Windows NT 10.0.22631.0 (X64) and 2024. 05. 17. as its four values. With the present constructor, the code adds no item to the right-click menu and nothing reaches the clipboard. With the new one, choosing "Adatok másolása" places four lines there: "Verzió: v1.4.2", "Futtatókörnyezet: .NET 8.0.4", "Operációs rendszer: Microsoft Windows NT 10.0.22631.0 (X64)" and "Build dátuma: 2024. 05. 17.". The copyright notice is left out because it tells a support reader nothing about the installation.

The failure worth handling is a clipboard held open by another program. Clipboard.SetText then throws a COMException, which derives from ExternalException, and unhandled it would escape from a click handler. Swallowing it silently is nearly as bad, because the user would go on to paste whatever was copied earlier and perhaps send it. I therefore catch ExternalException only and show a short warning asking the user to try again. Anything else is a programming error and should surface. I do not add a retry loop of my own, since choosing the item again is cheap.

Clipboard, MessageBox and the enums for its button and icon live in System.Windows, so that namespace has to be imported beside System.Windows.Controls. The interop namespace that holds ExternalException should already be imported, as the file uses RuntimeInformation from it. The header comment describes what the control does, so it should mention the copy menu and the omitted copyright line.

A test can construct the view model, assign known values to the four properties, and compare GetDetailsText with the four expected lines joined by Environment.NewLine. That pins the labels, the order and the absence of the copyright text, and it needs neither a window nor a clipboard. The menu itself calls for a test on a single-threaded apartment, which could check that a freshly built view has a ContextMenu containing the copy item. The clipboard warning is easier to check by hand.

@@ -2,8 +2,10 @@
  * Collects the facts shown on an About screen; the control sets a new view model as its data
  * context, and the view model fills every string once in its constructor. The build date is read
  * from the assembly file's header timestamp, then from the file's last write time, and otherwise
- * the current time is used.
+ * the current time is used. A context menu on the control copies the version, runtime, system
+ * and build date as plain text; the copyright line is left out.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System;
 using System.IO;
@@ -17,7 +19,30 @@
 public AboutView()
 {
 InitializeComponent();
-DataContext = new AboutViewModel();
+var viewModel = new AboutViewModel();
+DataContext = viewModel;
+// A menu set in the markup is kept, and the copy item goes after its entries.
+var copyItem = new MenuItem { Header = "Adatok másolása" };
+copyItem.Click += (_, _) => CopyDetails(viewModel);
+ContextMenu ??= new ContextMenu();
+ContextMenu.Items.Add(copyItem);
+}
+private static void CopyDetails(AboutViewModel viewModel)
+{
+    // Another program may hold the clipboard open, and SetText then throws. The user is told,
+    // because a later paste would otherwise insert whatever was copied before.
+    try
+    {
+        Clipboard.SetText(viewModel.GetDetailsText());
+    }
+    catch (ExternalException)
+    {
+        MessageBox.Show(
+            "A vágólap most nem érhető el. Próbálja újra.",
+            "Adatok másolása",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
 }
 }
 public partial class AboutViewModel : ObservableObject
@@ -48,6 +73,17 @@
 int year = DateTime.Now.Year;
 CopyrightText = $"© {year} Példa Informatika Bt. Minden jog fenntartva."; // Frissítve évre
 }
+// Plain text for a support message, one labelled line per fact. The properties are read at the
+// time of the call.
+public string GetDetailsText()
+{
+    return string.Join(
+        Environment.NewLine,
+        $"Verzió: {AppVersion}",
+        $"Futtatókörnyezet: {DotNetVersion}",
+        $"Operációs rendszer: {OSVersion}",
+        $"Build dátuma: {BuildDate}");
+}
 [System.Diagnostics.CodeAnalysis.RequiresAssemblyFiles("Calls System.Reflection.Assembly.Location")]
 private DateTime GetBuildDate(Assembly assembly)
 {
